The pinpad driver only accepts a literal IP address in its address setting. DeviceInitialize hands the value straight to address parsing, so a site that gives the pinpad a DNS name fails at start-up with a format error and never gets a communicator. Every later request then has nothing to talk to. Sites whose pinpads get addresses from DHCP need a stable name to work.

The driver should accept either a literal address or a host name. A name is looked up when the device starts. A name that cannot be resolved should still fail the way a bad address does today. The device details should show which address a name resolved to, so support staff can see where the driver is connecting.

Today DeviceInitialize builds both endpoints by calling System.Net.IPAddress.Parse on IpAddress, once with TxnPort and once with StatusPort, and then creates the communicator from them. The comment above it already admits the limitation. Parse understands only literal addresses, so any host name throws FormatException. When that happens the communicator field stays null, and every request path that dereferences it later fails too. The driver has no way to work with a pinpad that is addressed by name, even though a name is what a site with DHCP-assigned pinpads would naturally configure.

The fix belongs in DeviceInitialize, because that is the only place the address text becomes a network address. First I try System.Net.IPAddress.TryParse on IpAddress. If it succeeds, the value is a literal and I use it exactly as before. Parse and TryParse accept the same inputs, so every value that works today yields the same address and the same endpoints. Only when TryParse fails do I treat the text as a host name and look it up. Both endpoints are then built from that single resolved address, so the transaction and status sockets can never end up on different machines because of two separate lookups.

The lookup lives in a small private helper next to DeviceInitialize. It calls System.Net.Dns.GetHostAddresses on the trimmed name. A name can resolve to several addresses, and on a dual-stack network the IPv6 one may come first. Pinpads on a shop LAN are almost certainly reached over IPv4, and a literal IPv4 address is what sites configure today. So the helper prefers the first address whose AddressFamily is InterNetwork and falls back to the first address of any family. I do not try each address in turn at connect time. That would mean reaching into the communicator, whose connection logic lives elsewhere, and the start-up path is the wrong place for retries anyway.

Failure behaviour matters because callers of DeviceInitialize probably already catch FormatException for a bad address. A lookup that throws, whether with a SocketException for an unknown host or an ArgumentException for an over-long or otherwise invalid name, is wrapped in a FormatException. The message names the host, and the original exception is kept as the inner exception. A lookup that returns no addresses throws the same kind of exception. The driver therefore fails with the same exception type it used before, only with a clearer message, and still leaves no communicator behind. I also write the underlying exception to AddLog before wrapping it, in the same message-plus-stack-trace form the request methods use.

Blank values need care so their behaviour does not shift. Today a null IpAddress makes Parse throw ArgumentNullException, and an empty or whitespace value makes it throw FormatException. TryParse returns false for all of these, which would send them into the host-name path, and DNS would throw something different. So the helper checks Utility.ContainsData first and, for a blank value, simply calls IPAddress.Parse on it. That raises whatever it raised before. It is slightly roundabout, but it keeps the old exceptions exactly instead of me guessing at equivalents.

A malformed literal such as "192.168.1.300" now goes through a DNS lookup before it fails, instead of failing at once. It still ends in FormatException, but it may take as long as the resolver's timeout. I accept that cost. The check is the same one the operating system would make, and there is no reliable way to tell "looks like a broken address" apart from "is a valid host name" without rebuilding the resolver's own rules.

For visibility, the driver keeps the resolved address in a new private field, _resolvedAddress. It is set only when IpAddress was a host name and only after the communicator has been built successfully. DeviceInitialize clears it at the start, so a failed re-initialisation never leaves a stale value, and DeviceTerminate clears it after closing the communicator. GetDeviceDetails uses the field. When it is set, the details read the name, then the address in square brackets, then the transaction port. When it is null the text is exactly the old "OciusPayware {0}:{1}" form. GetDeviceDescription still returns IpAddress unchanged, because it is the shorter label and the name is what the operator typed.

I also log one line when a name is resolved, stating the name and the chosen address. This records which machine the driver connected to on a given start-up without anyone opening the details. It is a single AddLog call and honours the existing rule that an empty Logfile turns logging off.

Two examples with a TxnPort of 8000. With IpAddress "192.168.1.50", today and afterwards alike, TryParse or Parse gives 192.168.1.50, both endpoints use it, _resolvedAddress stays null, and GetDeviceDetails returns "OciusPayware 192.168.1.50:8000". With IpAddress "till-pinpad", today Parse throws FormatException and there is no communicator. Afterwards, if the name resolves to 10.0.0.7, both endpoints use 10.0.0.7, the log gets "Resolved pinpad host till-pinpad to 10.0.0.7", and GetDeviceDetails returns "OciusPayware till-pinpad [10.0.0.7]:8000". If "till-pinpad" does not resolve, DeviceInitialize throws FormatException saying the value is neither a valid address nor a resolvable host name, just as a failed parse would have.

I considered pushing the lookup into the communicator so that it re-resolves on every connection. That would follow address changes during a session. But it means changing a constructor other code relies on and taking the IPEndPoint contract away from it. Resolving once at initialisation matches how the driver already treats the address, as fixed for the life of the communicator. A site that re-addresses a pinpad can re-initialise the device, as it would today after changing the setting.

The header comment at the top of the file and the summary on DeviceInitialize both describe the address handling. The header gets a short phrase saying IpAddress may be a literal or a host name. The DeviceInitialize summary is rewritten, because its statement that a host name throws would become false. The field comment for the communicator still holds, since DeviceInitialize remains its only creator.

Nothing in the request paths changes. ValidatePinpadRequest, the forms, the event raising and the configuration dialog all work on the communicator, not the address. The configuration form's many RequestCustomCommand calls go through unchanged methods and see the same communicator they do now.

A test should pin down four things. A literal IPv4 value produces endpoints on that exact address and unchanged details text. Null, empty and whitespace values throw the same exception types as before. A name that resolves only to loopback, such as "localhost", gives endpoints on 127.0.0.1 with the bracketed address in the details. An unresolvable name throws FormatException whose inner exception is the original lookup failure. It is also worth checking that DeviceTerminate puts the details back to the plain form.

@@ -1,7 +1,8 @@
 /*
  * Drives a card pinpad reached over TCP and reports every outcome through events rather than
- * return values. DeviceInitialize builds one communicator from IpAddress with a transaction port
- * and a status port, and every later call uses it, so it must run first. Login, payment, token
+ * return values. DeviceInitialize builds one communicator from IpAddress, a literal address or a
+ * host name, with a transaction port and a status port, and every later call uses it, so it must
+ * run first. Login, payment, token
  * registration and custom commands each follow the same path: ValidatePinpadRequest checks both
  * sockets and any open form, then a modal form is shown over the communicator, then the form is
  * cleaned up and its field nulled in finally. The form fields double as busy flags, which is how a
@@ -29,6 +30,11 @@
         /// </summary>
         OciusPaywareCommunicator _ocisuCommunicator = null;
         /// <summary>
+        /// The address DeviceInitialize connected to when IpAddress held a host name rather than a
+        /// literal address; null otherwise, and cleared again by DeviceTerminate.
+        /// </summary>
+        System.Net.IPAddress _resolvedAddress = null;
+        /// <summary>
         /// Each form field is non-null only while its dialog is showing, so IsAnyUserFormDisplayed
         /// reads these three fields as the driver's busy state.
         /// </summary>
@@ -76,6 +82,12 @@
 
         public override string GetDeviceDetails()
         {
+            // A host name is shown together with the address it resolved to, so the details say
+            // which machine the driver is really talking to.
+            if (_resolvedAddress != null)
+            {
+                return string.Format("OciusPayware {0} [{1}]:{2}", IpAddress, _resolvedAddress, TxnPort);
+            }
             return string.Format("OciusPayware {0}:{1}", IpAddress, TxnPort);
         }
 
@@ -85,15 +97,71 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse accepts only a literal address, so a host name or malformed text throws
-        /// FormatException here and no communicator is created. Both endpoints share the address
-        /// and differ only in port.
+        /// IpAddress may hold either a literal address or a host name. A literal address is used
+        /// as it stands; a host name is looked up once, here, and both endpoints share the address
+        /// it resolves to and differ only in port. A name that cannot be resolved throws
+        /// FormatException, as a malformed address does, and no communicator is created.
         /// </summary>
         public void DeviceInitialize()
         {
-            System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(IpAddress), TxnPort);
-            System.Net.IPEndPoint endPointStatus = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(IpAddress), StatusPort);
+            _resolvedAddress = null;
+
+            System.Net.IPAddress address;
+            bool isHostName = !System.Net.IPAddress.TryParse(IpAddress, out address);
+            if (isHostName)
+            {
+                address = ResolveHostName(IpAddress);
+            }
+
+            System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(address, TxnPort);
+            System.Net.IPEndPoint endPointStatus = new System.Net.IPEndPoint(address, StatusPort);
             _ocisuCommunicator = new OciusPaywareCommunicator(endPoint, endPointStatus, Logfile);
+
+            if (isHostName)
+            {
+                _resolvedAddress = address;
+                AddLog(string.Format("Resolved pinpad host {0} to {1}", IpAddress, address));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a host name for DeviceInitialize, preferring an IPv4 address when the name has
+        /// several and otherwise taking the first. A blank value goes to IPAddress.Parse so that it
+        /// fails exactly as it always has; a lookup that fails or finds nothing throws
+        /// FormatException naming the host, with the lookup failure as the inner exception.
+        /// </summary>
+        System.Net.IPAddress ResolveHostName(string hostName)
+        {
+            if (!Utility.ContainsData(hostName))
+            {
+                return System.Net.IPAddress.Parse(hostName);
+            }
+
+            string name = hostName.Trim();
+            System.Net.IPAddress[] addresses;
+            try
+            {
+                addresses = System.Net.Dns.GetHostAddresses(name);
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex.Message + ex.StackTrace);
+                throw new FormatException(string.Format("Pinpad address '{0}' is not a valid IP address and could not be resolved as a host name.", name), ex);
+            }
+
+            if (addresses == null || addresses.Length == 0)
+            {
+                throw new FormatException(string.Format("Pinpad host name '{0}' did not resolve to any address.", name));
+            }
+
+            foreach (System.Net.IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            return addresses[0];
         }
 
         /// <summary>
@@ -105,6 +173,7 @@
             {
                 _ocisuCommunicator.CloseCtrl();
             }
+            _resolvedAddress = null;
         }
 
         /// <summary>
